The reconnect notes put the event's error text straight into their sentences, and this reads badly unless the error is one tidy line. An empty error leaves "()" or ": ." in the note, and an error of several lines breaks the sentence in the middle, keeping the inner periods. These notes tell an operator what happened to a host and what to do next, so they must stay readable. Every note that shows an error should read as whole sentences whether the error is empty, one line or several. Notes with an ordinary one-line error must keep today's wording.

Every sentence here that shows an error passes it through `Plain`, which does two things: it trims the outer whitespace and then drops the trailing periods. That is enough for an error like " timed out. ", and the comment on it describes exactly that case. It assumes the error is one line and that something is left after trimming. Neither assumption is checked, and the sentences around it depend on both.

The empty case is the plainer fault. The parentheses belong to the sentences, not to the helper, so they are printed whatever `Plain` returns. `Lost("lab", "")` gives "The reconnect watch on 'lab' cannot read from the vCenter (). It keeps trying." The last wording of `GaveUp` has the same trouble with its colon: for host esx04, three attempts and an empty error it says "esx04 is still Disconnected after 3 attempts: . Reconnect it by hand in vCenter", and so on. An error made only of spaces or periods ends the same way, because trimming leaves nothing.

The second fault is the error with line breaks in it. `Plain` only touches the two ends of the text, so "Login failed.\r\nNo answer." comes out as "Login failed.\r\nNo answer". Inside `NotStarted` that puts a full stop and a line break in the middle of a parenthesis, and the rest of the sentence starts partway along the next line. The helper exists to prevent a stray stop, yet it misses every stop except the last. Errors from a server or a script host can probably run over several lines, so I want the text builder to cope and not rely on whoever fills the event.

I want `Plain` to treat the error as lines. It splits on both carriage return and line feed, trims each line, drops its trailing periods, skips whatever ends up empty and joins the rest with "; ". Splitting on the two characters separately means a "\r\n" pair yields an empty piece in between, and the skip takes care of that, so all the usual line endings give the same result. The example above becomes "Login failed; No answer", and `NotStarted` then reads "could not start (Login failed; No answer). A host that comes back Disconnected is not reconnected by the tool".

A semicolon is wrong after a line that already leads into the next one. "Cannot connect:\nNo route to host" would turn into "Cannot connect:; No route to host". So the joint looks at the last character gathered so far, and after a colon, comma or semicolon it uses a plain space, which gives "Cannot connect: No route to host". A sentence that was hard-wrapped in the middle still gets a semicolon at the wrap. I accept that, because nothing in the text reliably tells a wrapped sentence from two short ones, and a semicolon reads better than two messages run together.

I considered keeping only the first line, which would be shorter. The first line of a nested error is often the general one, though, and the useful cause comes later. These notes are what the operator acts on, so dropping the cause without saying so would be a poor trade. Keeping all the words and changing only how they are joined loses nothing but spacing and periods.

For the empty case, the punctuation has to belong to the same code that knows whether there are any words. I add `Aside`, which returns the error as " (words)" with its leading space, or an empty string, and `Tail`, which does the same with a leading colon for the last `GaveUp` wording. The alternative is a conditional inside each interpolated string, but the parenthesised form appears in eight wordings, and eight copies of that test would bury the sentences. A filler such as "no error text" inside the parentheses would also avoid the bare pair, but it tells the operator nothing, and each clause stands on its own without it.

With those two in place, `Lost("lab", "")` reads "The reconnect watch on 'lab' cannot read from the vCenter. It keeps trying." The three-attempt `GaveUp` reads "esx04 is still Disconnected after 3 attempts. Reconnect it by hand in vCenter". The certificate and other-vCenter wordings, the refused sign-in in `Auth`, the weak-password wording in `Seen` and the busy and general wordings in `Fail` all put their parenthesis directly before a full stop or a comma, so each closes cleanly when the aside is empty.

Ordinary errors must not change. For "Timed out." there is one piece, it trims to "Timed out", and `Tail` gives ": Timed out", so the sentence still says "after 3 attempts: Timed out." and then the advice. `HostReconnect` passes event fields straight into these formatters, and their signatures stay as they are, so nothing has to change there. An existing test expects the `GaveUp` text for that same error among the notes, and since it calls the formatter itself it keeps agreeing.

One small difference does reach single-line errors. I trim spaces along with periods at the end of each line, so "timed out ." becomes "timed out", where today it keeps a space before the closing parenthesis. That follows the existing intent that spacing should not spoil the end of the text. A colon at the very end, as in "Error:", is left alone, as it is now.

The weak wording in `Fail` and the stayed-Disconnected wording in `Seen` leave the error out on purpose, and I keep it that way. The comments on `Fail` and `GaveUp` do need attention, because "which shows the error" is no longer true without a condition. I say there that the error appears only when it has words, and for `GaveUp` I give both endings, since the colon comes and goes with it.

Tests should pin the public sentences, as the helpers are private. I would check each wording that shows an error with an empty string and assert that neither "()" nor ": ." appears, then compare one full sentence from `Lost` and one from `GaveUp`. A two-line error with "\r\n" and the same one with "\n" should give identical notes without any line break. One case with a line ending in a colon fixes the joint, and a one-line "Timed out." compared against a literal string guards the wording that must not move.

@@ -19,11 +19,45 @@
     public const string Done = "Reconnected by the tool";
 
     /// <summary>
-    /// Trims first so a trailing space cannot hide the periods, then drops every trailing period,
-    /// so the error can sit in parentheses or mid-sentence without a doubled stop: " timed out. "
-    /// becomes "timed out".
+    /// Makes the error one run of words that can sit in parentheses or mid-sentence. Each line is
+    /// trimmed first, so a trailing space cannot hide the periods, then loses every trailing
+    /// period, so there is no doubled stop: " timed out. " becomes "timed out". Lines with nothing
+    /// left are dropped and the others are joined, so "Login failed.\r\nNo answer." becomes
+    /// "Login failed; No answer". An error with no words at all becomes "".
     /// </summary>
-    private static string Plain(string error) => error.Trim().TrimEnd('.');
+    private static string Plain(string error)
+    {
+        var words = "";
+        foreach (var line in error.Split('\r', '\n'))
+        {
+            var part = line.Trim().TrimEnd('.', ' ');
+            if (part.Length == 0) continue;
+            // A line ending in a colon, comma or semicolon already leads into the next one.
+            var joint = words.Length == 0 ? "" : (words[^1] is ':' or ',' or ';') ? " " : "; ";
+            words += joint + part;
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// The error as an aside after a clause, with its own leading space: " (timed out)". An error
+    /// with no words gives "", so the sentence closes without empty parentheses.
+    /// </summary>
+    private static string Aside(string error)
+    {
+        var words = Plain(error);
+        return words.Length == 0 ? "" : $" ({words})";
+    }
+
+    /// <summary>
+    /// The error as the end of a sentence, with its own colon: ": timed out". An error with no
+    /// words gives "", so the sentence's period follows the clause directly.
+    /// </summary>
+    private static string Tail(string error)
+    {
+        var words = Plain(error);
+        return words.Length == 0 ? "" : $": {words}";
+    }
 
     /// <summary>
     /// The left-alone clause is added only when the list has names, so an empty list leaves the
@@ -37,13 +71,13 @@
         $"No ESXi root sign-in was given for '{c}', so the tool does not reconnect a host that comes back Disconnected there.";
 
     public static string NotStarted(string c, string why) =>
-        $"The reconnect watch on '{c}' could not start ({Plain(why)}). A host that comes back Disconnected is not reconnected by the tool; the script's own handling still applies.";
+        $"The reconnect watch on '{c}' could not start{Aside(why)}. A host that comes back Disconnected is not reconnected by the tool; the script's own handling still applies.";
 
     public static string Ended(string c) =>
         $"The reconnect watch on '{c}' ended by itself. A host that comes back Disconnected from here on is not reconnected by the tool; the script's own handling still applies.";
 
     public static string Lost(string c, string error) =>
-        $"The reconnect watch on '{c}' cannot read from the vCenter ({Plain(error)}). It keeps trying.";
+        $"The reconnect watch on '{c}' cannot read from the vCenter{Aside(error)}. It keeps trying.";
 
     public static string Recovered(string c) =>
         $"The reconnect watch on '{c}' is reading from the vCenter again.";
@@ -53,7 +87,7 @@
     /// stayed-Disconnected wording and the error is not shown.
     /// </summary>
     public static string Seen(string host, string why, string error) => why == "weak"
-        ? $"{host} came back Disconnected: vCenter could not finish connecting it ({Plain(error)}). Reconnecting it with the ESXi root sign-in."
+        ? $"{host} came back Disconnected: vCenter could not finish connecting it{Aside(error)}. Reconnecting it with the ESXi root sign-in."
         : $"{host} has stayed Disconnected in vCenter. Reconnecting it with the ESXi root sign-in.";
 
     public static string Try(string host, int n, int of) =>
@@ -68,26 +102,29 @@
 
     /// <summary>
     /// Any kind other than "busy" or "weak", including an empty one, falls to the last wording,
-    /// which shows the error; the "weak" wording leaves the error out.
+    /// which like "busy" shows the error when it has words; the "weak" wording always leaves the
+    /// error out.
     /// </summary>
     public static string Fail(string host, int n, int of, string kind, string error) => kind switch
     {
         // A busy vCenter, not a failed attempt.
-        "busy" => $"{host}: vCenter is already working on this host ({Plain(error)}), so the tool waits and looks again shortly. This is not counted as an attempt.",
+        "busy" => $"{host}: vCenter is already working on this host{Aside(error)}, so the tool waits and looks again shortly. This is not counted as an attempt.",
         "weak" => $"{host}: attempt {n} of {of} was refused with the weak-password error again. Trying again shortly.",
-        _ => $"{host}: attempt {n} of {of} did not connect it ({Plain(error)}). Trying again shortly.",
+        _ => $"{host}: attempt {n} of {of} did not connect it{Aside(error)}. Trying again shortly.",
     };
 
     /// <summary>
     /// Kinds other than "cert" and "managed" fall to the last wording, where n sets the plural: n =
-    /// 1 reads "after 1 attempt", n = 3 reads "after 3 attempts".
+    /// 1 reads "after 1 attempt", n = 3 reads "after 3 attempts". Every wording shows the error
+    /// only when it has words; the last one then reads "after 3 attempts: timed out." and
+    /// otherwise stops at the count, "after 3 attempts."
     /// </summary>
     public static string GaveUp(string host, int n, string kind, string error) => kind switch
     {
-        "cert" => $"{host}: vCenter does not trust this host's certificate, so the tool did not reconnect it ({Plain(error)}). {ByHandHow} Accept the certificate there only if it is the right host.",
+        "cert" => $"{host}: vCenter does not trust this host's certificate, so the tool did not reconnect it{Aside(error)}. {ByHandHow} Accept the certificate there only if it is the right host.",
         // A refusal with the host's own reason: the host is another vCenter's and must not be taken over.
-        "managed" => $"{host}: the host says another vCenter manages it, so the tool did not reconnect it ({Plain(error)}). The tool never takes a host over. Check where this host belongs before reconnecting it by hand.",
-        _ => $"{host} is still Disconnected after {n} attempt{(n == 1 ? "" : "s")}: {Plain(error)}. {ByHandHow} The script keeps waiting for it meanwhile.",
+        "managed" => $"{host}: the host says another vCenter manages it, so the tool did not reconnect it{Aside(error)}. The tool never takes a host over. Check where this host belongs before reconnecting it by hand.",
+        _ => $"{host} is still Disconnected after {n} attempt{(n == 1 ? "" : "s")}{Tail(error)}. {ByHandHow} The script keeps waiting for it meanwhile.",
     };
 
     /// <summary>
@@ -95,7 +132,7 @@
     /// person.
     /// </summary>
     public static string Auth(string c, string host, string error) =>
-        $"vCenter refused the ESXi root sign-in for {host} ({Plain(error)}). No more reconnects are tried on '{c}', so the root account cannot be locked out by repeated attempts. Reconnect disconnected hosts there by hand.";
+        $"vCenter refused the ESXi root sign-in for {host}{Aside(error)}. No more reconnects are tried on '{c}', so the root account cannot be locked out by repeated attempts. Reconnect disconnected hosts there by hand.";
 
     public static string Back(string host) => host + " is connected again.";
 
